Loading the receipt list always brings back every receipt, and loading a remittance for printing always brings back all of its receipts. Someone who only wants one customer, one document series or year, or a range of amounts has to load everything and discard most of it.

Let callers narrow both loads by customer, series, year and minimum or maximum amount, inclusive, in any combination. Criteria left unset or empty must not restrict anything. Series and year mean those of the invoice, or of the budget when there is no invoice yet. Existing calls must keep returning what they return today.

CustomCargarRecibos takes no arguments, and its select on ERP_RECIBO has two left joins and no where clause. Whatever the caller is interested in, it gets the whole table. CustomImprimirRemesa is a little narrower, because it restricts on recibo_cod_remesa, but within a remittance it has no way to ask for less than everything. The need is the same in both places: a few optional conditions that the database applies before any rows travel.

The useful criteria are the ones a person reads on a receipt: the customer, the series and year of the document behind it, and the amount. I leave out dates, because no date column appears in these queries and I don't want to guess at one. I also leave out any notion of a receipt still waiting for a remittance, since how that state is stored is a separate question that would need checking first.

Series needs some care. The listing already computes a Serie column: recibo_facturaSerie when recibo_facturanumero is above zero, otherwise presupuesto_serie. If I filtered on recibo_facturaSerie alone, a user who sees "B" in that column for a receipt not yet invoiced would ask for "B" and not find it. So the filter has to follow the same rule as the column. Year has no column of its own, but it belongs with the series, so I give it the same rule using recibo_facturaEjercicio and presupuesto_ejercicio.

The print query complicates this, because it joins ERP_REMESAS_COBROS and not the budget table. I could add the budget join there, but it selects with a star, so a join would push extra columns into every loaded row. Instead I express the budget fallback as a scalar subquery on erp_presupuesto, keyed by recibo_presup_fk. That expression depends only on ERP_RECIBO being in the select under its own name, which holds in both queries, so one pair of constants serves both and the criteria mean the same thing in each.

The subquery must yield at most one budget per receipt. presupuesto_id is the column the listing already joins on, and it is probably the primary key. If it were not unique, the listing would already be repeating receipts, so I am relying on nothing new in kind, though a duplicate would show up as a SQL error here instead of as repeated rows.

For the interface I prefer a small criteria object to a row of optional parameters. Five values, three of them text, are easy to swap at the call site, and the object can later gain a criterion without another signature. Each method gets an overload that accepts it, and the signatures that exist today stay and pass null. I keep them as real methods so that code already compiled against them still binds.

The conditions are built in one private helper that returns them joined with "and", or an empty text when there are none. The two queries differ in what has to come before the conditions: the listing has no where clause yet, while the print query already has one. So the helper does not choose the keyword; each caller puts " where " or " and " in front, and only when there is something to add. With no criteria both SQL texts stay character for character as they are now.

The values travel as parameters, through esParameters, and not inside the text. Series and year are free text, the amounts are decimals, and a decimal turned into text would pick up a comma under a Spanish culture and break the statement. The one difference for existing calls is that Load now receives an esParameters object with nothing in it. I expect that to behave the same as passing none, but it is worth confirming with one real load.

I make the customer criterion text. Nothing in these queries tells me whether recibo_codcli is numeric or character. A text parameter works for both: against a numeric column SQL Server converts the parameter, and against a character column leading zeros survive. The cost is that a non-numeric value against a numeric column ends in a conversion error from the server, which I find acceptable for a code the caller normally takes from existing data.

Take the listing with customer "120" and a minimum amount of 50. Today there is no way to say it, and the statement ends at "p.fpago_id  ", returning every receipt. With the new overload the same statement goes on with " where ERP_RECIBO.recibo_codcli=@cliente and ERP_RECIBO.recibo_cantidad>=@importeMinimo", with 120 and 50 as the parameter values. A receipt of exactly 50 for that customer is included, and one of 49.99 is not.

For printing, take remittance code 7 and series "A". The present text ends in "where recibo_cod_remesa=7" and brings every receipt of that remittance. With the criterion it continues with " and ", the series expression and "=@serie". A receipt with invoice number 15 and invoice series "A" matches. One with invoice number 0 whose budget has series "A" matches too, and one with invoice number 15 and series "B" does not, whatever its budget says.

Some edges follow from SQL itself. A receipt with neither invoice nor budget has a null series, so it drops out as soon as a series or year is asked for, which is right. Empty text counts as no criterion, because a blank box on a screen naturally arrives that way; the consequence is that nobody can ask for receipts whose series is blank, and I accept that. A minimum above the maximum simply matches nothing, and I see no reason to raise an error for it.

Callers outside these methods should not be affected. The receipt listing form casts the collection's Query to ErpReciboQuery, and the entity class builds that query type itself; neither path goes through the two loads I touch, and I leave the query type alone. I add the criteria class beside it, marked Serializable like its neighbour and with plain backing fields, so it asks nothing special of the language version.

Tests should pin first that both loads without criteria, with null and with an empty criteria object return the same rows. After that come each criterion on its own, one combination, both amount bounds at their exact values, and series and year for an invoiced receipt and for one that only has a budget. The print load also needs a case showing that a matching receipt from another remittance stays out, since that proves the extra conditions narrow the remittance and don't replace it.

@@ -18,6 +18,12 @@
     {
         private ErpReciboQuery query;
 
+        // Series and year of the document behind a receipt: those of the invoice when its number is
+        // above zero, else those of the budget. The budget is read in a subquery, so both work in
+        // any select that reads ERP_RECIBO under its own name.
+        private const string SerieDocumento = "(case when ERP_RECIBO.recibo_facturanumero > 0 then ERP_RECIBO.recibo_facturaSerie else (select pr.presupuesto_serie from erp_presupuesto pr where pr.presupuesto_id = ERP_RECIBO.recibo_presup_fk) end)";
+        private const string EjercicioDocumento = "(case when ERP_RECIBO.recibo_facturanumero > 0 then ERP_RECIBO.recibo_facturaEjercicio else (select pr.presupuesto_ejercicio from erp_presupuesto pr where pr.presupuesto_id = ERP_RECIBO.recibo_presup_fk) end)";
+
         /// <summary>
         /// Usamos este método para actualzar el cod de remesa en los recibos agrupados.
         /// </summary>
@@ -44,19 +50,44 @@
 
         public bool CustomImprimirRemesa(int cod_remesa)
         {
+            return this.CustomImprimirRemesa(cod_remesa, null);
+        }
+
+        /// <summary>
+        /// Same load, narrowed to the receipts of the remittance that meet the filter. A null
+        /// filter loads them all.
+        /// </summary>
+        public bool CustomImprimirRemesa(int cod_remesa, ErpReciboFiltro filtro)
+        {
             // Loads the receipts of one remittance code joined to the remittance row, so each row
             // holds columns from both tables.
             string sql = "select *  From ERP_RECIBO Inner Join ERP_REMESAS_COBROS on ERP_REMESAS_COBROS.Cod_Remesa=ERP_RECIBO.recibo_cod_remesa where recibo_cod_remesa="+ cod_remesa.ToString();
-            return this.Load(esQueryType.Text, sql);
+            esParameters parms = new esParameters();
+            string condiciones = CondicionesDeFiltro(filtro, parms);
+            if (condiciones.Length > 0)
+                sql += " and " + condiciones;
+            return this.Load(esQueryType.Text, sql, parms);
         }
 
         public bool CustomCargarRecibos()
+        {
+            return this.CustomCargarRecibos(null);
+        }
+
+        /// <summary>
+        /// Same load, narrowed to the receipts that meet the filter. A null filter loads them all.
+        /// </summary>
+        public bool CustomCargarRecibos(ErpReciboFiltro filtro)
         {
             // Presupuesto is empty when the receipt has no budget, otherwise series-number/year;
             // Serie is the invoice series when the invoice number is above zero, else the budget
             // series.
             string sql = "select  ERP_RECIBO.*,p.fpago_descripcion as Nombrepago, (case when presupuesto_id is null then '' else presupuesto_serie+'-'+cast(presupuesto_num as nvarchar(50))+'/'+presupuesto_ejercicio end)  as Presupuesto,(case when recibo_facturanumero > 0 then recibo_facturaSerie else presupuesto_serie end)  as Serie  From ERP_RECIBO left join erp_presupuesto on presupuesto_id = recibo_presup_fk  left join ERP_COMUN.dbo.ERP_FORMA_PAGO  p on recibo_formapago_fk = p.fpago_id  ";
-            return this.Load(esQueryType.Text, sql);
+            esParameters parms = new esParameters();
+            string condiciones = CondicionesDeFiltro(filtro, parms);
+            if (condiciones.Length > 0)
+                sql += " where " + condiciones;
+            return this.Load(esQueryType.Text, sql, parms);
         }
 
 
@@ -70,6 +101,46 @@
             return this.Load(esQueryType.Text, sql);
         }
 		
+        /// <summary>
+        /// Returns the conditions of the filter joined with "and", and adds their values to parms.
+        /// The text is empty when the filter is null or has no criterion set.
+        /// </summary>
+        private static string CondicionesDeFiltro(ErpReciboFiltro filtro, esParameters parms)
+        {
+            List<string> condiciones = new List<string>();
+
+            if (filtro != null)
+            {
+                if (!string.IsNullOrEmpty(filtro.Cliente))
+                {
+                    condiciones.Add("ERP_RECIBO.recibo_codcli=@cliente");
+                    parms.Add("cliente", filtro.Cliente);
+                }
+                if (!string.IsNullOrEmpty(filtro.Serie))
+                {
+                    condiciones.Add(SerieDocumento + "=@serie");
+                    parms.Add("serie", filtro.Serie);
+                }
+                if (!string.IsNullOrEmpty(filtro.Ejercicio))
+                {
+                    condiciones.Add(EjercicioDocumento + "=@ejercicio");
+                    parms.Add("ejercicio", filtro.Ejercicio);
+                }
+                if (filtro.ImporteMinimo.HasValue)
+                {
+                    condiciones.Add("ERP_RECIBO.recibo_cantidad>=@importeMinimo");
+                    parms.Add("importeMinimo", filtro.ImporteMinimo.Value);
+                }
+                if (filtro.ImporteMaximo.HasValue)
+                {
+                    condiciones.Add("ERP_RECIBO.recibo_cantidad<=@importeMaximo");
+                    parms.Add("importeMaximo", filtro.ImporteMaximo.Value);
+                }
+            }
+
+            return string.Join(" and ", condiciones.ToArray());
+        }
+
         public ErpReciboCollection()
         {
         }
@@ -184,6 +255,65 @@
 
 
 	/// <summary>
+	/// Optional criteria to narrow a load of receipts. Those left null or empty do not restrict
+	/// anything; the others must all be met.
+	/// </summary>
+	[Serializable]
+	public class ErpReciboFiltro
+	{
+		private string cliente;
+		private string serie;
+		private string ejercicio;
+		private decimal? importeMinimo;
+		private decimal? importeMaximo;
+
+		/// <summary>
+		/// Customer code of the receipt.
+		/// </summary>
+		public string Cliente
+		{
+			get { return cliente; }
+			set { cliente = value; }
+		}
+
+		/// <summary>
+		/// Series of the invoice, or of the budget when the receipt has no invoice number.
+		/// </summary>
+		public string Serie
+		{
+			get { return serie; }
+			set { serie = value; }
+		}
+
+		/// <summary>
+		/// Year of the invoice, or of the budget when the receipt has no invoice number.
+		/// </summary>
+		public string Ejercicio
+		{
+			get { return ejercicio; }
+			set { ejercicio = value; }
+		}
+
+		/// <summary>
+		/// Lowest amount accepted, inclusive.
+		/// </summary>
+		public decimal? ImporteMinimo
+		{
+			get { return importeMinimo; }
+			set { importeMinimo = value; }
+		}
+
+		/// <summary>
+		/// Highest amount accepted, inclusive.
+		/// </summary>
+		public decimal? ImporteMaximo
+		{
+			get { return importeMaximo; }
+			set { importeMaximo = value; }
+		}
+	}
+
+	/// <summary>
 	/// Encapsulates the 'ERP_RECIBO' table
 	/// </summary>
 
